When someone presses OK in the PUK dialog with several entries missing or wrong, they hear about only one of them. They fix it, press OK again and get the next warning, so an empty dialog can take three rounds. Pressing OK should produce a single warning that names everything wrong with the PUK, the PIN and its repetition, in the order used today and with today's wording. The cursor should go to the first box concerned and the dialog should stay open. An empty PIN box should not also be reported as a mismatch. Valid entries must be accepted as before.

The OK handler runs four checks in a fixed order: PUK empty, PIN empty, repeated PIN empty, then the two PINs different. Each of the four blocks shows its own MessageBox, focuses one box and returns. Because of that return, whatever is wrong further down stays unknown until the next press of OK. The checks themselves are sound; what is awkward is that each one is also the end of the handler.

Take a user who presses OK with all three boxes empty. Today they see "Bitte geben Sie das PUK ein!" and nothing else. Once the PUK is filled in, the next press says "Bitte geben Sie das PIN ein!", and after that one comes "Bitte geben Sie das PIN zur Kontrolle ein!". With the new lines the first press shows all three sentences in one warning, one per line, and the focus goes to pbPUK.

A second case shows why this is more than a convenience for empty forms. Suppose the PUK is empty, the PIN is 12345 and the repetition is 12354. The present handler complains about the PUK only, and the typing slip comes to light after the PUK has been entered. With the new lines both sentences appear together, the PUK one first and "Die eingegebenen PINs waren nicht identisch!" below it, and pbPUK gets the focus because it is the first box concerned.

So I want the checks to record what they find and leave the reporting to one place after the last check. Each block keeps its condition and its text but hands the text to a small helper, together with the box it concerns. The helper appends the text to a list and remembers the box only if none has been remembered yet. When the list is not empty after the final check, a second helper shows the warning, sets the focus and the handler returns. That return is what keeps the dialog open, as the four separate ones do now.

The equality check needs more care than the others. Today it can rely on both PIN boxes being filled, because the earlier returns guarantee it. Once those returns are gone, an empty PIN next to a repetition of 12345 would count as missing and as different, which tells the user the same thing twice. I therefore compare the two only when both are non-empty. If both are empty they are equal anyway, so only the two sentences about missing entries appear. A mismatch on its own still sends the focus to pbPIN2.

One alternative is to chain the checks with else and simply choose a better order, but that would still report one problem per press. Another is to disable OK until everything is filled in. That would need change notifications from the password controls, which I would have to check for first, and it would leave the user guessing why the button is grey. Collecting the messages uses only the Password and Focus members these blocks already use.

I keep the list and the first box as locals of the handler rather than as fields. Each press of OK must start from a clean state, and a field would have to be cleared at the right moment or old sentences would turn up in the next warning. The box is passed as a UIElement, since Focus is all that is needed from it. The price is a ref parameter on the collecting helper, which I find acceptable for a private method with four calls. The list needs System.Collections.Generic, so that import comes along.

The texts, the caption "PIN entsperren", the OK button and the warning icon all stay. With exactly one problem the joined message is just that sentence, so a user who forgets one box sees what they see today. The warning is still shown before the focus moves, because setting the focus first would probably be undone when the message box opens and closes.

For callers nothing changes. The program creates the dialog and copies its PUK and PIN into global values afterwards, and those assignments still happen only after every check has passed. A cancelled dialog therefore still leaves both properties empty, and DialogResult becomes true only on the successful path. The comment above the checks says that the first failure warns, which would become false, so it has to be rewritten, and the summary at the top should mention the single warning.

A test should pin down which sentences appear and where the focus goes: all three empty, a missing PUK with differing PINs, one PIN box empty with the other filled, a plain mismatch, and a fully valid entry that gives no warning. The third of these matters most, because it is the one that would gain a false mismatch sentence if the extra condition were dropped. As the warning is a modal message box, this probably means a manual run through the dialog or UI automation rather than a simple unit test.

@@ -1,8 +1,10 @@
 /*
  * Dialog for unlocking a PIN: it asks for the PUK and a new PIN, entered twice. OK accepts only
- * when all three boxes are filled and both PIN entries match. It then exposes PIN and PUK and sets
+ * when all three boxes are filled and both PIN entries match; otherwise a single warning lists
+ * everything that is wrong. Once accepted, the dialog exposes PIN and PUK and sets
  * DialogResult true, which GetPUK uses to copy both values into Global.
  */
+using System.Collections.Generic;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Misc;
 using System.Windows.Controls;
@@ -40,33 +42,36 @@
 
       private void btnOK_Click(object sender, RoutedEventArgs e)
       {
-          // Checks run in order: PUK, PIN, confirmation, then equality. The first failure warns,
-          // focuses that box and keeps the dialog open.
+          // Checks run in order: PUK, PIN, confirmation, then equality. All failures are collected
+          // for one common warning; the first of them decides which box gets the focus.
+          List<string> problems = new List<string>();
+          UIElement firstBox = null;
+
           if (string.IsNullOrEmpty(pbPUK.Password))
          {
-             MessageBox.Show("Bitte geben Sie das PUK ein!", "PIN entsperren", MessageBoxButton.OK, MessageBoxImage.Warning);
-            pbPUK.Focus();
-            return;
+            AddProblem(problems, ref firstBox, pbPUK, "Bitte geben Sie das PUK ein!");
          }
 
          if (string.IsNullOrEmpty(pbPIN1.Password))
          {
-             MessageBox.Show("Bitte geben Sie das PIN ein!", "PIN entsperren", MessageBoxButton.OK, MessageBoxImage.Warning);
-            pbPIN1.Focus();
-            return;
+            AddProblem(problems, ref firstBox, pbPIN1, "Bitte geben Sie das PIN ein!");
          }
 
          if (string.IsNullOrEmpty(pbPIN2.Password))
          {
-             MessageBox.Show("Bitte geben Sie das PIN zur Kontrolle ein!", "PIN entsperren", MessageBoxButton.OK, MessageBoxImage.Warning);
-            pbPIN2.Focus();
-            return;
+            AddProblem(problems, ref firstBox, pbPIN2, "Bitte geben Sie das PIN zur Kontrolle ein!");
          }
 
-         if (pbPIN1.Password != pbPIN2.Password)
+         // An empty PIN box is already reported above, so only two filled boxes are compared.
+         if (!string.IsNullOrEmpty(pbPIN1.Password) && !string.IsNullOrEmpty(pbPIN2.Password)
+            && pbPIN1.Password != pbPIN2.Password)
          {
-             MessageBox.Show("Die eingegebenen PINs waren nicht identisch!", "PIN entsperren", MessageBoxButton.OK, MessageBoxImage.Warning);
-            pbPIN2.Focus();
+            AddProblem(problems, ref firstBox, pbPIN2, "Die eingegebenen PINs waren nicht identisch!");
+         }
+
+         if (problems.Count > 0)
+         {
+            ShowProblems(problems, firstBox);
             return;
          }
 
@@ -80,6 +85,28 @@
       }
 
       /// <summary>
+      /// Notes one problem for the common warning. Only the first problem sets the box to focus.
+      /// </summary>
+      private static void AddProblem(List<string> problems, ref UIElement firstBox, UIElement box, string text)
+      {
+         problems.Add(text);
+         if (firstBox == null)
+         {
+            firstBox = box;
+         }
+      }
+
+      /// <summary>
+      /// Shows all problems in one warning, one per line, and then focuses the first box concerned.
+      /// </summary>
+      private static void ShowProblems(List<string> problems, UIElement firstBox)
+      {
+         string text = string.Join("\n", problems.ToArray());
+         MessageBox.Show(text, "PIN entsperren", MessageBoxButton.OK, MessageBoxImage.Warning);
+         firstBox.Focus();
+      }
+
+      /// <summary>
       /// Mirrors the PUK box's check state onto both PIN boxes, keeping all three alike.
       /// </summary>
       private void pbPUK_CheckBoxClicked(bool bChecked)
